A character can be given its own voice, but not its own pace: every line is spoken at the single system voice rate, whichever character is talking. A slow old man and a hurried messenger therefore sound equally quick. Let whoever sets up a speaker optionally say how much slower or faster than the narrator it talks, from half to double speed. Values outside that range should be held to its nearest end, with a warning. The pace must apply to both pre-rendered and natively spoken lines, and slow native lines must not be cut short. Speakers set up without it should sound exactly as today.

The constructor already accepts a `voiceName`, and `CurrentVoice` prefers it over the narrator voice, so the service is meant to stand for one character. The rate has no such route. Both the render request and the `SpeakNative` call pass `NarratorTuning.SystemVoiceRate` directly, and the native length estimate reads the same value. Two speakers built with different voices still talk at one pace, and the only way to slow one down is to change the tuning for all of them.

I want the character's pace to be relative to the narrator's rather than an absolute rate. An absolute rate would mirror how the voice name works, but it would cut that character loose from the tuning: if someone later raises the narrator's rate, the character stays behind. A factor keeps the relation intact, and it gives a natural default of 1, which leaves the product equal to the tuning value. With a nullable absolute rate I would need a separate fallback branch to say the same thing.

It belongs in the constructor, as a last optional argument next to `voiceName`, kept in a readonly field. The prepared cache lives inside `speech`, which each service builds for itself, and clips are stored ahead of time. If the pace could change mid-life, clips prepared at the old pace would probably sit beside new ones until a flush. Fixing it at construction avoids that question. An argument added at the end with a default also leaves existing calls valid, whether they pass their arguments by position or by name; the one construction I know of, in `TextSpeaker`, returns a new service and needs no change.

Three places have to agree on the rate: the render, the native request and the native estimate. The third is the easy one to miss. The length fed to `speech.PlaybackDeadline` comes from `ApproximateSpeechLength`, called with the smaller of 1 and the rate. If only the spoken rate followed the character, a half-speed line would be estimated as though spoken at normal speed, and the padding of 1.15 could not cover a line lasting about twice as long. The deadline would then probably run out while the character is still talking. I therefore want one property holding the product, read by all three.

Take a tuning rate of 1 and a character at 0.5. At present the line is requested at 1 and estimated at 1, because nothing can say otherwise. Afterwards it is requested at 0.5 and estimated at 0.5, so the estimate can grow with the speech. With a tuning rate of 1.2 and a factor of 0.75, the request goes from 1.2 to 0.9, and the estimate's rate from 1 to 0.9. With the factor left at 1, the request stays at 1.2 and the estimate at 1, as now.

The cap at 1 in the estimate should stay. For a character at double speed on a tuning rate of 1, the request is 2 but the estimate still assumes 1. That is generous, but it errs on the safe side: a fast line gets more time than it needs, never less. Removing the cap would also alter the estimate for existing speakers whenever the tuning is above 1, which nobody asked for.

The factor needs bounds. Zero or a negative number makes no sense as a speaking rate, and a tiny one would stretch the estimate, and with it the deadline, enormously. Half to double is wide enough for characterisation while staying intelligible. I would rather clamp and warn than throw, since a mistyped pace should not cost the character its speech; the class already reports trouble through `Debug.LogWarning`. Both ends are valid, so exactly 0.5 or 2 passes without a warning, while 0 becomes 0.5 and 3 becomes 2.

Tests should pin that the default sends the tuning rate unchanged on both paths, that a factor of 0.5 halves the rate in the render and in the native request, and that the native estimate uses the slowed rate. A factor of 2 on a tuning rate of 1 should leave the estimate's rate at 1. The bounds deserve cases at 0.5 and 2, plus one value beyond each end to check both the clamped result and the warning. The tests will probably need a stand-in for the speaker to observe these arguments.

@@ -15,8 +15,16 @@
     // Padding applied to the estimated length of a natively spoken line.
     private const float NativeLengthEstimateMargin = 1.15f;
 
+    // How far a character's pace may sit from the narrator's: half as fast to twice as fast.
+    private const float MinSpeechRateScale = 0.5f;
+    private const float MaxSpeechRateScale = 2f;
+
     private readonly MonoBehaviour host;
     private readonly string voiceName;
+
+    // This character's pace relative to the narrator's. Fixed for the life of the service, so the
+    // prepared cache never mixes clips made at different scales.
+    private readonly float speechRateScale;
 
     // Where pre-rendered lines play from, its playback pipeline, and the cache it fills.
     private readonly LocalEngineSpeech speech;
@@ -39,10 +47,22 @@
     // Render jobs handed to the speaker that have not come back yet, by the uid it returned.
     private readonly Dictionary<string, RenderingLine> rendering = new Dictionary<string, RenderingLine>(StringComparer.Ordinal);
 
-    public RTSpeakerService(MonoBehaviour host, AudioSource speakerAudioSource, float audioStartTimeoutSeconds = 5f, float playbackBufferSeconds = 1.5f, float unknownLengthFallbackSeconds = 5f, string voiceName = null)
+    /// <summary>
+    /// A character can bring its own voice and its own pace. speechRateScale multiplies the
+    /// narrator's rate: 1 speaks at that rate, 0.5 half as fast, 2 twice as fast. Values outside
+    /// that range are held to its nearest end.
+    /// </summary>
+    public RTSpeakerService(MonoBehaviour host, AudioSource speakerAudioSource, float audioStartTimeoutSeconds = 5f, float playbackBufferSeconds = 1.5f, float unknownLengthFallbackSeconds = 5f, string voiceName = null, float speechRateScale = 1f)
     {
         this.host = host;
         this.voiceName = voiceName;
+        this.speechRateScale = Mathf.Clamp(speechRateScale, MinSpeechRateScale, MaxSpeechRateScale);
+        if (speechRateScale < MinSpeechRateScale || speechRateScale > MaxSpeechRateScale)
+        {
+            Debug.LogWarning(
+                $"RTSpeakerService: speech rate scale {speechRateScale} is outside {MinSpeechRateScale} to {MaxSpeechRateScale}; using {this.speechRateScale}.");
+        }
+
         speech = new LocalEngineSpeech(speakerAudioSource, audioStartTimeoutSeconds, playbackBufferSeconds, unknownLengthFallbackSeconds, SilenceNativeLine);
     }
 
@@ -116,6 +136,10 @@
         return true;
     }
 
+    // The rate every line of this character is spoken at. Rendering, native speech and the native
+    // length estimate all read it here, so a slow character's deadline grows with its lines.
+    private float CurrentSpeechRate => NarratorTuning.SystemVoiceRate * speechRateScale;
+
     private Voice CurrentVoice
     {
         get
@@ -177,7 +201,7 @@
         // Rendered into our own audio source without playing it.
         string uid = Crosstales.Common.Util.Singleton<Speaker>.Instance.Speak(
             text, renderSource, CurrentVoice, false,
-            rate: NarratorTuning.SystemVoiceRate, forceSSML: true);
+            rate: CurrentSpeechRate, forceSSML: true);
 
         // "" or the speaker's own "disabled" answers an invalid request rather than queueing one.
         if (string.IsNullOrEmpty(uid) || uid == "disabled")
@@ -363,7 +387,7 @@
     {
         Speaker speaker = Crosstales.Common.Util.Singleton<Speaker>.Instance;
         string uid = speaker.SpeakNative(text, CurrentVoice,
-            rate: NarratorTuning.SystemVoiceRate,
+            rate: CurrentSpeechRate,
             forceSSML: true);
 
         // The speaker answers an invalid request with "" or with its own "disabled".
@@ -376,7 +400,7 @@
 
         // There is no clip here, so the line's length is estimated.
         float length = NativeLineLength(
-            speaker.ApproximateSpeechLength(text, Mathf.Min(1f, NarratorTuning.SystemVoiceRate)));
+            speaker.ApproximateSpeechLength(text, Mathf.Min(1f, CurrentSpeechRate)));
 
         float deadline = speech.PlaybackDeadline(length);
         float waitStarted = Time.realtimeSinceStartup;
